When today's daily bonus is claimed, the popup always plays the gift's send animation and then waits a fixed 0.766 seconds before the gift is applied and the controller is told. That delay is a bare number in the code. Designers cannot tune it to match a reworked animation, and they cannot turn the animation off for a faster claim. We want the delay and the send animation to be settable per popup in the inspector. The defaults must keep today's behaviour exactly, and the infinite-lives shortcut must stay as it is.

Today `ApplyReward` does nothing unless the window is completely open. Once it is, it closes the window, and for an unreceived bonus it tracks `TrackDailyBonus` and takes the gift at `Gifts[rewardDay - 1]`. If that gift's source is `InfinityLivesSource`, it uses the gift at once and returns. Otherwise it starts `gift.SendGiftEnd()` as a coroutine and builds an `Action` that calls `ApplyGift(gift)` and then `DailyBonusController.Instance.ApplyReward()`. It hands that action to `InvokeHelper.Invoke` with the literal `0.766f`.

The weak spot is the literal. The delay exists to line the gift application up with the end of the send animation, so it is tied to animation content, and that content lives in assets rather than code. If the send clip gets longer or shorter, the only fix is a code change. There is also no way to claim the bonus without the animation, for example in a build where the popup should feel snappier. Both are knobs a designer would expect on the component itself.

I want two serialized fields on the popup: a float `applyRewardDelay`, initialised to 0.766f, and a bool `playSendAnimation`, initialised to true. The class already uses `StartCoroutine`, so it is a Unity component and public fields show up in the inspector. Unity keeps field initialiser values for fields that are missing from existing serialized data, so current prefabs should pick up 0.766 and true without any asset changes. That keeps today's timing by default.

There is an existing `[Header("DailyBonusPopup")]` attribute, but it sits on `rewardDay`, which is `[System.NonSerialized]`. A non-serialized field is never drawn, so the header never appears in the inspector either. With real serialized fields now belonging to this class, I move the header onto `applyRewardDelay` so the two new settings are grouped under it. `rewardDay` keeps its `NonSerialized` attribute and its name. The controller reads `popup.index`, and that field is untouched.

The branch logic in the non-infinite path becomes three cases. If `playSendAnimation` is false, the gift is applied immediately and `SendGiftEnd` is never started. If the animation plays but `applyRewardDelay` is zero or negative, the animation starts and the gift is applied in the same call rather than going through `InvokeHelper` with a non-positive time. The `<= 0f` test also absorbs a negative value typed into the inspector, so I do not need separate clamping. Otherwise the animation starts and the application is invoked after `applyRewardDelay` seconds.

All three cases must do the same two things: call `ApplyGift(gift)` and then call `DailyBonusController.Instance.ApplyReward()`, in that order. I pull that pair into a small private method, `ApplyTodayGift`, and use it from each case and from the invoked lambda. This keeps the order fixed in one place and prevents any path from forgetting the controller notification. The infinite-lives branch is deliberately left as it stands. It uses `gift.Origin.Use()` plus `TrackAdsAnalytics` instead of `ApplyGift`, so folding it into the helper would change what it does.

I considered a single "instant claim" flag, where a zero delay alone would mean no animation. I rejected it because it conflates two independent choices. Someone may want the animation to keep playing while the reward lands at once, and that is exactly the zero-delay case here. I also considered exposing the delay only, but then turning the animation off would still leave an animation-free claim impossible.

Consider an example with a coins gift on day 3. Under the current lines, `SendGiftEnd` starts on gift `Gifts[2]` and `ApplyGift` runs 0.766 seconds later. Under the new lines with default settings (true, 0.766), the result is identical. With `playSendAnimation` set to false, `ApplyGift` and the controller's `ApplyReward` run before `ApplyReward` on the popup returns, and no send coroutine starts. With `applyRewardDelay` at 0.3, the animation starts and the application follows 0.3 seconds later.

One edge case deserves attention. With the delay path, the window has already been closed when the invoke fires. That is today's behaviour as well, and `ApplyGift` presumably tolerates it, so nothing changes there. In the immediate paths, the gift is applied right after `CloseWindow()`, which matches how the infinite-lives branch already behaves, so the base class probably copes with that ordering too. The summary comment at the top of the class says the gift is applied "after a delay". I update it to describe the configurable delay and the immediate cases, and I update the comment next to the invoke call, which currently names 0.766 as the fixed value.

A test should pin down four things. Default values must reproduce a 0.766-second delayed application with the animation started. `playSendAnimation` set to false must apply synchronously without starting `SendGiftEnd`. A zero or negative delay must apply synchronously after starting the animation. An infinite-lives gift must still take the `Use` path regardless of either setting. In every non-infinite case the controller's `ApplyReward` must be called exactly once, after `ApplyGift`.

@@ -5,7 +5,8 @@
  * is above zero. It then reopens the gifts for the days the controller has recorded, and for an
  * unreceived day it rolls a gift and plays its opening once the window is fully open. ApplyReward
  * closes the window and, for an unreceived bonus, tracks it and either uses an infinite-lives gift
- * at once or plays the send animation and applies the gift after a delay.
+ * at once or plays the send animation and applies the gift after a configurable delay. The gift is
+ * applied at once when the send animation is turned off or the delay is zero or less.
  */
 using System;
 using Products;
@@ -21,11 +22,18 @@
     private const string CHECK_CONNECTION_BUTTON = "DailyBonus.Tooltip.CheckConnection.Button";
 
     [System.NonSerialized]
-    [Header("DailyBonusPopup")]
     public int rewardDay;
 
     [System.NonSerialized]
     public int index;
+
+    // Seconds between starting the gift send animation and applying the gift. A value of zero or
+    // less applies the gift right after the animation is started.
+    [Header("DailyBonusPopup")]
+    public float applyRewardDelay = 0.766f;
+
+    // When false, the gift is applied at once and the send animation is not played.
+    public bool playSendAnimation = true;
         
     private UIServicePopup m_tooltipPopup;
 
@@ -144,19 +152,34 @@
                     return;
                 }
 
+                if (!playSendAnimation)
+                {
+                    ApplyTodayGift(gift);
+                    return;
+                }
+
                 StartCoroutine(gift.SendGiftEnd());
 
-                Action doApply = () =>
+                if (applyRewardDelay <= 0f)
                 {
-                    ApplyGift(gift);
-                    DailyBonusController.Instance.ApplyReward();
-                };
+                    ApplyTodayGift(gift);
+                    return;
+                }
+
+                Action doApply = () => ApplyTodayGift(gift);
                 
-                // Applying the gift and notifying the controller happen 0.766 seconds after the
-                // send animation was started above.
-                InvokeHelper.Invoke(doApply, 0.766f);
-            }
-        }
+                // Applying the gift and notifying the controller happen applyRewardDelay seconds
+                // (0.766 by default) after the send animation was started above.
+                InvokeHelper.Invoke(doApply, applyRewardDelay);
+            }
+        }
+    }
+
+    // Applies today's gift and then tells the controller the reward was taken, in that order.
+    private void ApplyTodayGift(UIAnimatedProduct gift)
+    {
+        ApplyGift(gift);
+        DailyBonusController.Instance.ApplyReward();
     }
 
     protected override Product GetOrigin()
